When a copy meets a source description whose platform type is missing at the destination, the new destination entry always starts from the destination's Wawi text, or from a blank description if there is none. A strategy that transfers only part of a description cannot influence this. Either Wawi texts end up in a shop entry unasked, or texts the destination already has for another platform in that language are ignored. Let each description strategy choose what such an entry starts from: Wawi or blank, Wawi or any other existing text, or always blank. Strategies that choose nothing must behave as today.

When no entry in `passende` has the source description's `PlattformTyp`, the present code builds a new one through `JsonClone`. The object it clones is fixed by a conditional expression: if any entry in `passende` is of type Wawi, the first of those is taken, otherwise a blank `ArtikelBeschreibung` with the source's `AusgabeWeg` and `Sprache`. The constructor takes only the serialization options, so a derived strategy has no say in that choice.

That rule is a sensible default, but it does not fit every kind of copy. This is a base class, and `CopyNamenStrategy`, `CopyUrlStrategy`, `CopyMetadatenStrategy` and `CopyBeschreibungenStrategy` all derive from it. Judging by their names, most of them replace only some of the fields, so whatever the starting entry contains in the other fields probably stays in the destination article. The starting entry is therefore a visible part of the result and not just a placeholder for the replace step.

Two cases show the gap. Suppose the destination has a German Wawi description with the name "Stuhl", and the source has German for a shop platform that the destination lacks. Today the new shop entry is a clone of the Wawi description, "Stuhl" included. With the new `Leer` mode it is a blank description with the shop's `AusgabeWeg` and `Sprache`, so only what the strategy writes afterwards appears in it. With `WawiOderLeer` and `WawiOderVorhandene` the result is the same clone as today.

In the second case the destination has German only for shop platform A, and the source has German for platform B. There is no Wawi entry, so the present expression takes the blank description although a German text exists. `WawiOderVorhandene` clones the entry of platform A instead and gives it B's `AusgabeWeg`. `WawiOderLeer` still gives the blank description, and so does `Leer`. If `passende` is empty, all three modes end at the blank description, because `GetVorlage` falls back to it whenever it finds no existing entry.

I pass the mode as an optional constructor parameter next to `serializationOptions`, with `WawiOderLeer` as its default. A derived constructor that passes only the options to the base still compiles and gets the present selection. A virtual property would also work, but the class already receives its cloning settings through the constructor, and a readonly field keeps the two together. A single `bool` is too narrow, because ignoring the Wawi text and falling back to another platform's text are separate wishes. A protected nested enum names all three choices and stays within the strategy hierarchy.

The selection moves into a private `GetVorlage`, so the lambda keeps the lookup of `passende`, the check, the clone, the reassignment, the key reset and the adding. For the default mode, `FirstOrDefault` on `IsTypeWawi` followed by `??` picks the same entry as the present `Any` and `First` pair. The assignments of `AusgabeWeg` and `Sprache` after cloning matter even more now, since a clone may carry another shop's `AusgabeWeg` and not only the Wawi one. `ResetPks` still runs after them, so a clone of platform A's entry goes through the same key reset as a Wawi clone. The comments that speak only of Wawi clones need to be widened accordingly.

Order within one run deserves a thought, because each new entry is added to `destinationArtikel.ArtikelBeschreibungen`, and later source descriptions probably see it in `passende`. If the source has German for Wawi and for platform B, and the destination only for platform A, `WawiOderVorhandene` first creates a Wawi entry from A's text and then clones that for B. Both entries carry A's text, which is what the mode promises. In the default mode both stay blank, as they do today.

A test should run the two example cases in all three modes and check the texts, the `AusgabeWeg` and the `Sprache` of the new entry. It should also pin that omitting the parameter gives the same result as `WawiOderLeer`, and that the entry used as the template is itself unchanged afterwards.

@@ -2,8 +2,10 @@
  * Shared base for description copy strategies. Before any non-append copy, it adds a destination
  * description for each source language and platform type that is missing. Each missing entry is
  * JSON-cloned from the destination's Wawi description in that language, or from a blank
- * description, so the later replace step finds an entry to overwrite.
+ * description, so the later replace step finds an entry to overwrite. A derived strategy can choose
+ * a different template for missing entries by passing a VorlageModus to the constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using prireTec.classes.Models.Artikeldetails;
@@ -15,12 +17,29 @@
 
 internal abstract class CopyBeschreibungStrategyBase : ArtikelDetailCopyStrategyBase
 {
+    // Decides what a missing destination description is cloned from. Only destination descriptions
+    // in the same language that have an AusgabeWeg are considered as existing ones.
+    protected enum VorlageModus
+    {
+        // The Wawi description, or a blank one if there is none.
+        WawiOderLeer,
+
+        // The Wawi description, else the first other existing one, else a blank one.
+        WawiOderVorhandene,
+
+        // Always a blank description.
+        Leer
+    }
+
     private readonly ArtikelCloningHelper.ArtikelSerializationOptions _serializationOptions;
+    private readonly VorlageModus _vorlageModus;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    protected CopyBeschreibungStrategyBase(ArtikelCloningHelper.ArtikelSerializationOptions serializationOptions) : base()
+    protected CopyBeschreibungStrategyBase(ArtikelCloningHelper.ArtikelSerializationOptions serializationOptions,
+        VorlageModus vorlageModus = VorlageModus.WawiOderLeer) : base()
     {
         _serializationOptions = serializationOptions;
+        _vorlageModus = vorlageModus;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,18 +65,17 @@
 
                 // Only destination entries with a non-null AusgabeWeg count, and the source
                 // description is expected to have one. Example: the destination holds only a
-                // German Wawi text and the source has German for a shop platform. A clone of that
-                // Wawi text is added with the shop's AusgabeWeg.
+                // German Wawi text and the source has German for a shop platform. An entry with the
+                // shop's AusgabeWeg is added, and _vorlageModus decides what it is cloned from.
                 if (passende.All(copy => copy.AusgabeWeg.PlattformTyp != quellBeschreibung.AusgabeWeg.PlattformTyp))
                 {
-                    var kopie = ArtikelCloningHelper.JsonClone<IArtikelBeschreibung>((passende.Any(copy => copy.AusgabeWeg.IsTypeWawi) == false) 
-                        ? new ArtikelBeschreibung { AusgabeWeg = quellBeschreibung.AusgabeWeg, Sprache = quellBeschreibung.Sprache } 
-                        : passende.First(copy => copy.AusgabeWeg.IsTypeWawi),
+                    var kopie = ArtikelCloningHelper.JsonClone<IArtikelBeschreibung>(
+                        GetVorlage(passende, quellBeschreibung),
                         _serializationOptions);
 
                     // The AusgabeWeg and Sprache are set again after cloning, because the clone of
-                    // a Wawi entry still carries the Wawi values. ResetPks runs after these
-                    // assignments.
+                    // an existing entry still carries that entry's values. ResetPks runs after
+                    // these assignments.
                     kopie.AusgabeWeg = quellBeschreibung.AusgabeWeg;
                     kopie.Sprache = quellBeschreibung.Sprache;
                     kopie.ResetPks();
@@ -65,4 +83,20 @@
                     destinationArtikel.ArtikelBeschreibungen.Add(kopie);
                 }
             });
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IArtikelBeschreibung GetVorlage(IEnumerable<IArtikelBeschreibung> passende,
+        IArtikelBeschreibung quellBeschreibung)
+    {
+        var vorhandene = _vorlageModus switch
+        {
+            VorlageModus.Leer => null,
+            VorlageModus.WawiOderVorhandene => passende.FirstOrDefault(copy => copy.AusgabeWeg.IsTypeWawi)
+                                               ?? passende.FirstOrDefault(),
+            _ => passende.FirstOrDefault(copy => copy.AusgabeWeg.IsTypeWawi)
+        };
+
+        return vorhandene
+               ?? new ArtikelBeschreibung { AusgabeWeg = quellBeschreibung.AusgabeWeg, Sprache = quellBeschreibung.Sprache };
+    }
 }
